In the server reconnect logic, one local value first means "should we try to connect" and later "are we connected and registered". The check behind the second meaning is spelled out twice, and could drift apart. Make the decision and the outcome easy to tell apart, with the outcome condition defined once. Results, throttling and log texts must stay exactly as they are.

The awkward part is `shouldAttempt`. Where the throttle is checked, it says whether an automatic attempt may start. Near the end of the method, the same variable is overwritten with whether the agent is both connected and registered, and that is what gets logged and returned. Someone reading `return shouldAttempt;` would expect the decision and actually gets the state of the session. The method is `TryReconnectToServer`, and at least one caller stores its result as a success flag, so the returned meaning is the one that matters outside.

The second problem is repetition. The test on `ServiceRuntime.IsConnected` and `ServiceRuntime.IsRegistered` is written as the same four-line if/else in the branch that made an attempt and again in the branch that did not. If the definition of a usable session ever changes, both copies have to change together, or the answer will depend on whether an attempt took place. The throttle check has the same long shape: a comparison expanded into assigning true or false.

I want one small private helper that answers whether the agent is connected and registered, used by both paths. `shouldAttempt` then keeps only its first meaning. Simply dropping the else branch and calling the helper once at the very end would be shorter still, but the debug message would then need its own read of the flags. Those flags are shared, so another thread could probably change them between the two reads, and the log could disagree with the returned value. I therefore read the state once after an attempt, keep it in a local, log it and return that same value. The path without an attempt just returns the helper's answer. Putting the combined condition on `ServiceRuntime` is another option, but it would widen a shared class for the sake of one method.

Some values to check this against. With `nextReconnectAttemptTime` at 12:00:00 and the clock at exactly 12:00:00, the strict comparison gives false today and still does; one second later it gives true in both forms. With `IsConnected` true and `IsRegistered` false after an attempt, the present lines set `shouldAttempt` to false, log "False" and return false; the new lines put false into `sessionActive`, log "False" and return false. With both flags true and no attempt made, both versions return true and write no closing message. The order of reading is also kept, since `&&` still looks at `IsConnected` first.

A test should pin down all four combinations of the two flags on the path where the attempt is refused, because only true with true may give true. It should also cover an attempt that ends connected but unregistered, and check that the logged result equals the returned one. The signature and the message text do not move, so callers need no change.

@@ -223,10 +223,7 @@
 					{
 						// Automatic attempts are throttled: after one starts, others are refused
 						// until 60 seconds have passed.
-						if (DateTime.UtcNow > this.nextReconnectAttemptTime)
-							shouldAttempt = true;
-						else
-							shouldAttempt = false;
+						shouldAttempt = DateTime.UtcNow > this.nextReconnectAttemptTime;
 					}
 				}
 				else
@@ -279,23 +276,24 @@
 
 					// The result reflects the shared flags after the attempt, not the ping result
 					// alone, so a successful inline registration also returns true.
-					if (ServiceRuntime.IsConnected && ServiceRuntime.IsRegistered)
-						shouldAttempt = true;
-					else
-						shouldAttempt = false;
+					Boolean sessionActive = isConnectedAndRegistered();
 					if (Logger.Log.IsDebugEnabled)
-						Logger.Log.Debug("Ukončuji pokus o spojení se serverem s výsledkem: " + shouldAttempt.ToString());
-				}
-			}
-			else
-			{
-				if (ServiceRuntime.IsConnected && ServiceRuntime.IsRegistered)
-					shouldAttempt = true;
-				else
-					shouldAttempt = false;
-			}
-
-			return shouldAttempt;
+						Logger.Log.Debug("Ukončuji pokus o spojení se serverem s výsledkem: " + sessionActive.ToString());
+					return sessionActive;
+				}
+			}
+
+			// No attempt was made, so only the current state is reported.
+			return isConnectedAndRegistered();
+		}
+
+		/// <summary>
+		/// Checks whether the agent has a usable session with the server.
+		/// </summary>
+		/// <returns>True if the agent is both connected and registered.</returns>
+		private static Boolean isConnectedAndRegistered()
+		{
+			return ServiceRuntime.IsConnected && ServiceRuntime.IsRegistered;
 		}
 
 		/// <summary>
